The note template editor treats an empty record identifier as a real record. Opened with a merge template, no text and an all-zero record identifier, it tries to merge the template for a record that does not exist, whereas a missing identifier skips the merge. Both should mean "no record" and leave the note's text as it is. Also, when no template is passed but the new note already carries one, opening the editor for a record without text fails or merges the wrong template; it should use the note's own. Supplied text and ordinary merges must work as before.

The constructor receives two optional identifiers, entityUID and templateUID, and each can say "none" in two ways: null or Guid.Empty. For the template the code knows this, because it only copies templateUID to the header when it has a value and that value is not Guid.Empty. For the record, the call to NewNote turns null into Guid.Empty, so the two are the same thing there as well. The trouble starts a few lines later, where the text is chosen.

That choice takes rtf when it is not empty, and otherwise merges when NoteHeader.MergeTemplateUID.HasValue and entityUID.HasValue are both true. HasValue is true for Guid.Empty. So a caller that passes Guid.Empty for the record reaches GetRtfFromRecord with an all-zero record identifier, while a caller that passes null does not. Two spellings of the same situation take different paths, and one of them asks for a merge that has no record behind it.

There is a second mismatch in the same branch. The condition tests the header's MergeTemplateUID, but the call reads templateUID.Value. These agree whenever a template is passed in, since the header has just been given it. They disagree if NewNote returns a header that already has a template and the caller passes none. Whether the service ever does that still has to be checked, but the condition is written against the header, so the argument ought to come from there too.

Taking concrete values: with rtf null, a real template T and entityUID equal to Guid.Empty, the present condition is true and the call is GetRtfFromRecord(T, Guid.Empty, ...). The last argument is "CUSRR" unless the header's entity has type "R", and a header made for Guid.Empty probably has no entity at all. What comes back, blank fields or an exception, depends on the merge handler; neither is useful to someone editing a template. With the new check the record counts as absent, nothing is merged and note.RTF is not touched, exactly as for null today.

The other example is rtf null, templateUID null, a real record E, and a header that arrives with template H. Today the condition holds and templateUID.Value throws InvalidOperationException, so the form cannot open. If templateUID is Guid.Empty instead, the header keeps H but the merge is asked for the all-zero template. In both cases the new code passes H and E, which is what the condition was checking for in the first place.

I want one definition of "given" rather than another copy of the HasValue and Guid.Empty pair. A small private static IsGiven on Guid? serves the existing template test, the header's template and the record, so the three can't drift apart again. The choice of text moves into a private SetNoteText, which takes the note, the supplied text and the record, and reads the template only from NoteHeader. Because templateUID is not passed to it, the mix-up between the parameter and the header can't come back by accident.

I considered simply turning Guid.Empty into null at the top of the constructor. That would cure the record case, but it would leave the merge reading the parameter while the condition reads the header, and it would not cover a header whose own MergeTemplateUID is Guid.Empty. Throwing on an empty record would be worse: null is already accepted quietly, and editing a template without a record is a legitimate use. Merging for some other record would only invent text.

The order of the choice has to stay. Supplied text wins over the template, whatever the identifiers are, and IsNullOrEmpty remains the test for it. When both identifiers are real, the handler gets the same template, the same record and the same "ARRR" or "CUSRR" as now, and its result goes straight into note.RTF. I assign inside the helper instead of returning a string, so that a null from the handler is not confused with "nothing to merge".

Nothing changes for callers in how they open the form. The form manager hands both identifiers to the constructor and later looks at the note type and the details controls; the signature is the same, and the section handling still follows once the text has been set. What a caller can notice is limited to the empty record and to the header that brings its own template. I also want the class summary and a constructor comment to state that null and Guid.Empty both mean none, since that convention is what the code failed to follow.

A test should pin down that null and Guid.Empty for the record give the same note text when a template is passed without text, and that supplied text is kept in both cases. A merge with a real template and a real record should still fill the note. If the service proxy can be replaced in the tests, a header that already carries a template, opened with templateUID null and then Guid.Empty, should be merged with that template for the given record.

@@ -13,10 +13,20 @@
     /// Edits a note template (for an action or a report): its description and text, and, for an
     /// e-mail (section "EML", or "EMAIL" as a merge sends it) or a task (section "TASK"), the e-mail or task details. OK returns
     /// with the header filled; the caller reads the details from EmailEditControl and
-    /// TaskEditControl.
+    /// TaskEditControl. The note opens with the text given or, without one, with the merge
+    /// template's, merged for the record; without a record nothing is merged.
     /// </summary>
     public partial class NoteTemplateEditForm : FMCForm
     {
+        /// <summary>
+        /// Opens the form on a new note. For both identifiers, null and Guid.Empty mean none.
+        /// </summary>
+        /// <param name="section">The kind of note: "EML" or "EMAIL", "TASK", or another.</param>
+        /// <param name="dataSectionCode">Kept for the caller in DataSectionCode.</param>
+        /// <param name="fromReports">Kept for the caller in FromReports.</param>
+        /// <param name="entityUID">The record the note is for, if any.</param>
+        /// <param name="templateUID">The merge template; without one, the new note keeps its own.</param>
+        /// <param name="rtf">The text; when empty, the merge template's is used.</param>
         public NoteTemplateEditForm(string section, string dataSectionCode, bool fromReports, Guid? entityUID, Guid? templateUID, string rtf)
         {
             InitializeComponent();
@@ -27,21 +37,13 @@
 
             NoteHeader = ProxyManager.ThinDataServiceProxy.NewNote(entityUID ?? Guid.Empty);
             NoteHeader.EntryUserUID = SystemShared.SystemGlobals.User.UID;
-            if (templateUID.HasValue && templateUID.Value != Guid.Empty)
+            if (IsGiven(templateUID))
             {
                 NoteHeader.MergeTemplateUID = templateUID;
             }
 
             Note note = NoteHeader.Notes.FirstOrDefault();
-            if (!string.IsNullOrEmpty(rtf))
-            {
-                note.RTF = rtf;
-            }
-            else if (NoteHeader.MergeTemplateUID.HasValue && entityUID.HasValue)
-            {
-                // No text given (a merge's e-mail): the merge template's, merged for the record.
-                note.RTF = new Reports.Merge.Classes.MergeLetterHandler().GetRtfFromRecord(templateUID.Value, entityUID.Value, NoteHeader.Entity?.EntityType == "R" ? "ARRR" : "CUSRR");
-            }
+            SetNoteText(note, rtf, entityUID);
 
             if (section == "EML" || section == "EMAIL")
             {
@@ -86,6 +88,35 @@
             get { return taskEditControl1; }
         }
 
+        /// <summary>
+        /// Whether an identifier names something: null and Guid.Empty both mean none.
+        /// </summary>
+        private static bool IsGiven(Guid? uid)
+        {
+            return uid.HasValue && uid.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Sets the text the note opens with. With no text given, and no template or no record to
+        /// merge it for, the note keeps the text it has.
+        /// </summary>
+        private void SetNoteText(Note note, string rtf, Guid? entityUID)
+        {
+            if (!string.IsNullOrEmpty(rtf))
+            {
+                note.RTF = rtf;
+                return;
+            }
+
+            // The header's template, not the caller's: the new note may come with its own.
+            Guid? mergeTemplateUID = NoteHeader.MergeTemplateUID;
+            if (IsGiven(mergeTemplateUID) && IsGiven(entityUID))
+            {
+                // No text given (a merge's e-mail): the merge template's, merged for the record.
+                note.RTF = new Reports.Merge.Classes.MergeLetterHandler().GetRtfFromRecord(mergeTemplateUID.Value, entityUID.Value, NoteHeader.Entity?.EntityType == "R" ? "ARRR" : "CUSRR");
+            }
+        }
+
         private void okCancelControl1_OkClick(object sender, EventArgs e)
         {
             bool valid = noteHeaderEditControl1.ValidateData() & noteRTFEditControl1.ValidateData();
